The Reports strip on the dashboard always splits into seven equal columns. An eighth report never appears, with no hint that it is missing. In a narrow window the single-line headings are cut off, and a short list leaves the right side empty.

Every report should get a button. The strip should break into evenly filled rows of at most seven when the buttons no longer fit side by side. Buttons in a row should share its full width equally. A heading too long even for a row of its own should end in an ellipsis. Order and click behaviour stay the same.

KpiStrip builds a Grid from the literal "*,*,*,*,*,*,*" and loops while j is below both kpis.Count and 7. Two separate decisions are baked in there: how many reports may exist, and how wide each one is. Neither looks at the data or at the space the strip has, and all three symptoms follow from that.

The worst symptom is the silent loss. With eight entries the loop ends after index 6, and the eighth is never turned into a button. Nothing on screen hints at it. A report that cannot be opened from the strip is a functional gap, so showing every entry is the first requirement, and the layout has to follow from it.

The second symptom is width. Each column gets a seventh of the strip, and every cell after the first gives up another 6 to its left margin. The heading is a TextBlock with TextWrapping.NoWrap at font size 13, so it cannot adapt. Take a strip 800 wide whose widest button naturally wants 150. A column is about 114, and a non-first button gets about 108 of that, so its heading is cut.

The third symptom is the reverse. Three reports in a strip 1086 wide take the first three columns of about 155 each, and the other four columns stay blank. This is less serious, but it has the same cause, and any layout that counts the cells fixes it without extra work.

The smallest change I can think of is to drop the 7 from the loop and generate as many star columns as there are entries. That shows everything but makes the cutting worse, since ten reports would each get a tenth of the width. Adding Auto rows with a fixed seven columns keeps the eighth report but leaves it alone on a second line, and still ignores narrow windows.

Avalonia's WrapPanel is the other obvious candidate. It breaks lines by width, but it gives each child its own natural width, so the buttons would stop being equal and would not fill the strip. The present look, a band of equal buttons, is worth keeping. I could also recompute columns whenever the size changes, but that means choosing a minimum width by guesswork and changing the layout after it has already run.

So I write a small Panel, KpiRows, nested in the window class, and make the decision where Avalonia expects it, in MeasureOverride. It first measures every child with Size.Infinity to learn the widest natural width. This removes the guess: the threshold is what the buttons really need with their actual text, padding and font, and it moves by itself when a value or label gets longer.

RowsFor then works out how many cells of that width fit, counting the gaps. Since n cells have only n - 1 gaps between them, adding one Gap to the available width makes the division exact: a widest cell of 150 and a width of 1086 gives 1092 / 156, which is exactly 7. The result is clamped between 1 and 7, so seven remains the most in one row, and a strip narrower than a single button still gets one button per row.

Rows are filled evenly instead of greedily. CellsIn divides the count by the number of rows and hands the remainder to the first rows. Eight reports at 1086 become four and four, each about 267 wide, instead of seven and one. Seven reports at 800 can fit five across, so they become four and three, with buttons of 195.5 and about 262.7, both comfortably above the 150 they need. Three reports at 1086 share one row at 358 each. No row can exceed the number that fits, because spreading the count over the rounded-up number of rows never puts more than that number in any of them.

After choosing the rows, the panel measures each child again at the width it will actually receive, because the height it reports has to match that width. The tallest button sets one height for all rows, so the rows look alike. ArrangeOverride reuses the row count and height from measuring and only computes positions. Measuring twice costs little for a handful of buttons, and a Panel is allowed to measure its children more than once within its own pass.

Two inputs need care. An empty list must not reach the height calculation, since zero rows would give a negative gap total, so measuring returns an empty size early and the framed "Reports" heading is all that remains, as it is today. An unbounded width, which a horizontally scrolling parent could offer, is treated as room for seven, with each cell at the widest natural width, so no infinite value reaches the arithmetic.

One case of cutting remains: a heading wider than the whole strip, where even one button per row is not enough. I set TextTrimming.CharacterEllipsis on that TextBlock so the reader can see that the text continues. When the heading fits, it has no effect. I keep NoWrap, because wrapping would let some buttons grow taller, and the row breaks now do the job wrapping would otherwise do.

Inside KpiStrip the index loses its purpose, since neither the column nor the first-cell margin depends on it, and the loop becomes a plain foreach in list order. The button margin becomes zero because KpiRows owns the gap; leaving the 6 in place would double the spacing. A side effect is that the first button of a row is no longer 6 wider than its neighbours. The click handler and the per-button KpiTarget are untouched, and the signature of KpiStrip stays the same, so whatever places the strip keeps compiling. Whether that place tolerates a taller strip still has to be checked; probably it does, as the frame sets no height.

A test should pin down the layout numbers instead of the appearance: with fixed-size children of 150, eight in 1086 give two rows of four, seven in 1086 stay on one row, seven in 1085 break into four and three, and three fill the width. An empty panel should measure to zero. On the strip itself, a list of eight entries should yield eight buttons in the same order. The two comments that promise up to seven buttons also become false, so I correct them with the code.

@@ -1,8 +1,8 @@
 /*
  * Builds parts of the main window's weather and reports dashboard: a clickable radar tile that
  * opens a full radar board in a floating window, the radar and satellite picture URLs and
- * downloads behind it, cached place pictures, wind and week text, and a strip of up to seven
- * report buttons. Radar data arrives as one JsonElement, which RadarTile, RadarThumbUrl,
+ * downloads behind it, cached place pictures, wind and week text, and a strip of report buttons
+ * in rows of at most seven. Radar data arrives as one JsonElement, which RadarTile, RadarThumbUrl,
  * BasemapFor and OpenRadar each read on their own. Picture loading goes from a URL through
  * FetchPicture or PlaceThumb to PlaceBmp. Any download or decode failure ends as a null bitmap,
  * never an exception. OpenRadar depends on StopRadar running first so that only one board plays at
@@ -356,15 +356,15 @@
         }
 
         /// <summary>
-        /// Lays out up to seven KPI buttons in seven equal columns; entries past the seventh are
-        /// dropped. The strip is framed under a "Reports" section heading.
+        /// Builds one button per KPI, in list order, and leaves their placement to KpiRows, which
+        /// breaks them into rows when they do not fit side by side. The strip is framed under a
+        /// "Reports" section heading.
         /// </summary>
         Control KpiStrip(List<JsonElement> kpis)
         {
-            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*,*,*,*,*") };
-            for (int j = 0; j < kpis.Count && j < 7; j++)
-            {
-                var k = kpis[j];
+            var rows = new KpiRows();
+            foreach (var k in kpis)
+            {
                 // Any tone other than the five listed, including a missing one, falls back to the
                 // amber colour set.
                 var (bg, fg, rim) = JsonFields.S(k, "tone") switch
@@ -384,7 +384,8 @@
                 // Big word on top; value underneath.
                 var stack = new StackPanel { Spacing = 1, HorizontalAlignment = HorizontalAlignment.Center };
                 stack.Children.Add(new TextBlock { Text = up, FontSize = 13, FontWeight = FontWeight.Bold, Foreground = BrushOf(fg),
-                    TextWrapping = TextWrapping.NoWrap, TextAlignment = TextAlignment.Center,
+                    // Trimming only shows when the heading is wider than a whole row.
+                    TextWrapping = TextWrapping.NoWrap, TextTrimming = TextTrimming.CharacterEllipsis, TextAlignment = TextAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Center });
                 var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, HorizontalAlignment = HorizontalAlignment.Center };
                 // One star is drawn per array entry. An entry of 50 or more is drawn gold,
@@ -408,22 +409,99 @@
                 var cell = new Button { Classes = { "flat" }, Background = BrushOf(bg), BorderBrush = BrushOf(rim), BorderThickness = new Thickness(2),
                     CornerRadius = new CornerRadius(8), Padding = new Thickness(6, 8), HorizontalContentAlignment = HorizontalAlignment.Center,
                     VerticalContentAlignment = VerticalAlignment.Center, VerticalAlignment = VerticalAlignment.Stretch, Content = stack };
-                cell.Margin = new Thickness(j == 0 ? 0 : 6, 0, 0, 0);
+                // The gaps between buttons come from KpiRows, so the button adds none itself.
+                cell.Margin = new Thickness(0);
                 var dest = scr; var kpiKey = which;
                 var kpi = new KpiTarget { which = kpiKey, dest = dest, Window = this };
                 // The screen's dashboard flag is cleared before the report handler runs, and only
                 // when the KPI names a screen. dest and kpiKey are copied per iteration, so each
                 // button keeps its own target.
                 cell.Click += (s, e) => { if (dest.Length > 0) _showDashboard[dest] = false; kpi.OnReportClicked(s, e); };
-                Grid.SetColumn(cell, j);
-                grid.Children.Add(cell);
+                rows.Children.Add(cell);
             }
             var frame = new Border { Background = Brushes.White, BorderBrush = BrushOf("#1E293B"), BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(12), Padding = new Thickness(8) };
             var wrap = new StackPanel { Spacing = 6 };
             wrap.Children.Add(Section(59865, "#7C3AED", "Reports"));
-            wrap.Children.Add(grid);
+            wrap.Children.Add(rows);
             frame.Child = wrap;
             return frame;
+        }
+
+        /// <summary>
+        /// Places its children in as few rows as their natural widths allow, at most seven to a
+        /// row. The children are spread evenly over the rows, and those in one row share its full
+        /// width equally. All rows have the same height.
+        /// </summary>
+        sealed class KpiRows : Panel
+        {
+            const int MaxPerRow = 7;
+            const double Gap = 6;
+            // Both are set while measuring and read again while arranging.
+            int _rows;
+            double _cellHeight;
+
+            /// <summary>
+            /// For example, eight cells of 150 in a width of 1086 give fit = 1092 / 156 = 7, so
+            /// they need two rows.
+            /// </summary>
+            static int RowsFor(int count, double widest, double width)
+            {
+                // n cells have only n - 1 gaps, so one extra gap on the width evens the division.
+                // A strip narrower than one cell still gets one cell per row.
+                int fit = double.IsInfinity(width) ? MaxPerRow
+                    : (int)Math.Clamp(Math.Floor((width + Gap) / (widest + Gap)), 1, MaxPerRow);
+                return (count + fit - 1) / fit;
+            }
+
+            // The first rows take one cell more when the count does not divide evenly: 7 in two
+            // rows is 4 and 3.
+            int CellsIn(int row) => Children.Count / _rows + (row < Children.Count % _rows ? 1 : 0);
+
+            static double CellWidth(double width, int cells) => Math.Max(0, (width - (cells - 1) * Gap) / cells);
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                _rows = 0;
+                _cellHeight = 0;
+                if (Children.Count == 0) return default;
+                // First pass: the width the widest button wants when nothing limits it.
+                double widest = 0;
+                foreach (var child in Children)
+                {
+                    child.Measure(Size.Infinity);
+                    widest = Math.Max(widest, child.DesiredSize.Width);
+                }
+                _rows = RowsFor(Children.Count, widest, availableSize.Width);
+                // Second pass: each button at the width its row gives it, for the real height.
+                double width = 0;
+                int next = 0;
+                for (int row = 0; row < _rows; row++)
+                {
+                    int cells = CellsIn(row);
+                    double cell = double.IsInfinity(availableSize.Width) ? widest : CellWidth(availableSize.Width, cells);
+                    for (int i = 0; i < cells; i++)
+                    {
+                        var child = Children[next++];
+                        child.Measure(new Size(cell, double.PositiveInfinity));
+                        _cellHeight = Math.Max(_cellHeight, child.DesiredSize.Height);
+                    }
+                    width = Math.Max(width, cells * Math.Min(widest, cell) + (cells - 1) * Gap);
+                }
+                return new Size(width, _rows * _cellHeight + (_rows - 1) * Gap);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                int next = 0;
+                for (int row = 0; row < _rows; row++)
+                {
+                    int cells = CellsIn(row);
+                    double cell = CellWidth(finalSize.Width, cells);
+                    for (int i = 0; i < cells; i++)
+                        Children[next++].Arrange(new Rect(i * (cell + Gap), row * (_cellHeight + Gap), cell, _cellHeight));
+                }
+                return finalSize;
+            }
         }
 
         // Quickview tool buttons (+Quote / Dispatch / Invoice ...).
